An assembly's part order and weld dependencies can be read from its "Part Order" and "Weld Dependencies" attributes, calculated afresh, or cleared, but there is no way to store them. An order that has been worked out or adjusted, including which dependencies are switched off, is therefore lost and has to be worked out again. Let a caller put an order into those attributes, in the format already read today, through the same command mechanism that clearing uses. An empty list should leave no attribute behind. Existing stored data must read exactly as before, and weld numbering is not affected.

The class reads an order back from text but offers nothing that produces that text. The reading side takes the "Part Order" value, splits it on semicolons into clusters and each cluster on commas into instance IDs. It then does the same for "Weld Dependencies", where each item has three colon-separated fields: weld, part, and a mark that is "1" when the dependency is active. Clearing is also covered. Only storing is missing, so a calculated order lives no longer than the lists that hold it.

That matters in practice. The AWS export calculates a part order when none is stored and then numbers the welds from it. With no way to keep the result, the next export of the same assembly has to calculate again, and a dependency that somebody has deliberately switched off comes back as active, because the Dependency constructor probably defaults to that. The reader already understands inactive dependencies, so the format is ready for them and only the writer is absent.

I want storing to follow the pattern of ClearAllAttributes: mark the changes, and let the command from CreateCommand make them. Setting the attributes directly would be shorter, but clearing already goes through the command, and storing should be just as undoable. The pending list takes an owner, a key and a value; the command behind it probably handles a real value as well as a null that removes, and that is worth confirming with an execute and undo check. The new method is StorePartOrder, and it takes the assembly from CurrentAssembly, just as clearing does.

Reader and writer have to agree on the punctuation, and today it exists only as literals inside the splitting code. I would rather not repeat those literals in a second place, so the three separators and the active mark become private constants used by both sides. Their values stay a semicolon, a comma, a colon and "1", so any order already saved in a model is split exactly as it is now. An inactive dependency is written as "0", which the reader treats as inactive since it only compares with "1".

Take two clusters, the first with parts A and B and the second with C, plus an inactive dependency of weld W1 on part B. At present nothing turns these lists into attributes. With StorePartOrder they are marked as "A,B;C" and "W1:B:0". Splitting those gives back the clusters A, B and C alone, in the same order, and three fields whose last is not "1", so the dependency is still inactive, provided all the IDs are found in the assembly.

Some inputs have no useful text. A part whose instance ID is null cannot be found again, because the lookup is built only from entities that have an ID, so it is left out, and a cluster left with no IDs is dropped instead of producing an empty item. A dependency is skipped when either its weld or its part lacks an ID. If nothing remains for an attribute, the marked value is null, so an old value is removed and not left stale: storing one cluster and no dependencies gives "A,B" and the removal of "Weld Dependencies".

Two limits I accept. An instance ID containing one of the separators would not survive the trip, but the existing format already has that weakness and changing it would break saved data; IDs are probably free of such characters. The weld numbers are also left alone: OrderWelds remains responsible for them, and the comment on the new method says so, so that nobody expects undoing the stored order to restore the numbering.

A test should store two clusters with one active and one inactive dependency, run the command, and check that FindPartOrder gives the same clusters in the same order and the same active states. Further cases should cover undo restoring the former values, empty lists removing both attributes, and a part without an ID being omitted. One with a hand-written attribute text would pin the format itself.

@@ -56,6 +56,13 @@
         internal const string DependencyAttribute = "Weld Dependencies";
         internal const string WeldOrderAttribute = "Weld Order";
 
+        // The stored form: "part,part;part" for the clusters and "weld:part:active;..." for the
+        // dependencies, with instance IDs for welds and parts. Saved models rely on it.
+        private const char ItemSeparator = ';';
+        private const char PartSeparator = ',';
+        private const char FieldSeparator = ':';
+        private const string ActiveMark = "1";
+
         public enum Status
         {
             /// <summary>The assembly has no welds, so no order matters.</summary>
@@ -92,10 +99,10 @@
 
             Dictionary<string, Entity> byId = assembly.Entities.Where(e => e.InstanceID != null).ToDictionary(e => e.InstanceID);
             clusters.Clear();
-            foreach (string clusterText in order.Split(';'))
+            foreach (string clusterText in order.Split(ItemSeparator))
             {
                 var cluster = new PartCluster();
-                foreach (string id in clusterText.Split(','))
+                foreach (string id in clusterText.Split(PartSeparator))
                 {
                     Entity part;
                     if (byId.TryGetValue(id, out part))
@@ -116,13 +123,13 @@
             string dependencyText;
             if (assembly.GetAttribute(DependencyAttribute, out dependencyText) && !string.IsNullOrEmpty(dependencyText))
             {
-                foreach (string item in dependencyText.Split(';'))
-                {
-                    string[] fields = item.Split(':');
+                foreach (string item in dependencyText.Split(ItemSeparator))
+                {
+                    string[] fields = item.Split(FieldSeparator);
                     Entity weld, part;
                     if (fields.Length == 3 && byId.TryGetValue(fields[0], out weld) && weld is Weld && byId.TryGetValue(fields[1], out part))
                     {
-                        dependencies.Add(new Dependency((Weld)weld, part) { Active = fields[2] == "1" });
+                        dependencies.Add(new Dependency((Weld)weld, part) { Active = fields[2] == ActiveMark });
                     }
                 }
             }
@@ -224,6 +231,31 @@
         }
 
         /// <summary>
+        /// Marks the given order for storing with the assembly, in the form FindPartOrder reads.
+        /// Parts and welds without an instance ID are left out. The change is made by the command
+        /// CreateCommand returns. The weld numbers are not part of it; OrderWelds sets them.
+        /// </summary>
+        public void StorePartOrder(AssemblyWelding assemblyWelding, List<PartCluster> clusters, List<Dependency> dependencies)
+        {
+            Assembly assembly = assemblyWelding.CurrentAssembly;
+            MarkList(assembly, PartOrderAttribute, clusters
+                .Select(c => string.Join(PartSeparator.ToString(), c.Parts.Where(p => p.InstanceID != null).Select(p => p.InstanceID)))
+                .Where(clusterText => clusterText.Length > 0));
+            MarkList(assembly, DependencyAttribute, dependencies
+                .Where(d => d.Weld.InstanceID != null && d.Part.InstanceID != null)
+                .Select(d => string.Join(FieldSeparator.ToString(), d.Weld.InstanceID, d.Part.InstanceID, d.Active ? ActiveMark : "0")));
+        }
+
+        /// <summary>
+        /// Marks the attribute to hold the items, or for removal when there are none.
+        /// </summary>
+        private void MarkList(Assembly assembly, string key, IEnumerable<string> items)
+        {
+            string text = string.Join(ItemSeparator.ToString(), items);
+            mPendingChanges.Add(Tuple.Create((object)assembly, key, text.Length > 0 ? text : null));
+        }
+
+        /// <summary>
         /// Marks the stored order of the assembly and of its welds for removal. The change is made
         /// by the command CreateCommand returns.
         /// </summary>
